Clay built from a non-planar curve uses the active construction plane, but the history record does not keep that plane. When the curve is edited later and history replays, the plane is taken again from whichever viewport is active at that moment. The same record can therefore rebuild the clay in a different orientation depending on where the user happens to be working.

Replay should rebuild on the plane the clay was created with. Planar curves should still follow their own plane, and records written before this change must keep replaying as they do today.

The command chooses its working plane in TryGetObjRefPer. If the picked curve is planar and TryGetPlane succeeds, it uses that plane. Otherwise it falls back to the construction plane of the active viewport. That plane goes into the parameters as ProfilePlane and PlaneNormal, and it positions the gumball. So for a non-planar curve, the clay's orientation comes entirely from a view setting chosen at creation time.

The history record does not keep that plane. GetInputs writes the curve reference in slot 0, the numeric options in slots 2, 3, 4, 6, 7 and 8, and AddHistoryRecordForThis adds the clay id in slot 9. During replay, Get rebuilds the plane with the same test: the curve's own plane if it is planar, otherwise RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane(). For the non-planar case this reads whatever view is active when the replay happens, which has nothing to do with how the object was made.

Here is a concrete case. A helix is picked while the Top view is active, so the plane is world XY and the normal is +Z. The distance pushes the clay along Z. Later the user moves a control point of the helix while working in the Front view, whose construction plane is world ZX with normal along Y. Today Get builds CreateByCurveParameters with the ZX plane, and the rebuilt clay is extruded sideways. After the fix, Get reads the stored XY plane and the rebuilt clay keeps extruding along Z. It changes only because the helix itself changed.

For planar curves the present behaviour is right, and I want to keep it. If the user edits a planar profile, for example by rotating it, the clay should follow the new plane of the curve rather than a frozen copy. So the stored plane should only be used where the curve cannot supply one. This is also why I do not simply store and always use the creation plane: that would break the expected history behaviour for planar profiles.

To express this cleanly, I pull the existing planarity test into a small helper, TryGetCurvePlane. It returns true together with the curve's plane when the curve is planar and TryGetPlane succeeds. TryGetObjRefPer uses it in place of its inline condition, with the construction plane fallback kept as it is. Get uses the same helper, so the two paths cannot drift apart. The existing comment in Get only claimed they matched; now they call the same code.

The plane itself goes into three new slots: origin as a Point3d in slot 10, and the X and Y axes as Vector3d values in slots 11 and 12. These are ordinary RhinoCommon HistoryRecord setters, read back with the matching TryGet calls on ReplayHistoryData. I write them only when the curve was not planar at creation, so records for planar curves stay exactly as they are today. I considered the unused slots 1 and 5, but a separate range after the id slot keeps the new data clearly apart from the numeric options.

AddHistoryRecordForThis needs the plane to write these slots. RunCommand already holds the plane returned by TryGetObjRefPer, so the call passes it along and the method gains a Plane parameter. The method is private, so no outside caller is affected. I pass the plane explicitly rather than reading _viewModel.parameters.ProfilePlane, because the local value is exactly what was chosen at pick time.

Compatibility with existing documents matters. The history version stays at 1, because bumping it would make ReplayHistory reject every record already saved. A record written before this change has no slots 10 to 12. In that case the stored-plane lookup returns false and Get falls back to the active construction plane, which is today's behaviour. A stored plane that does not validate, for instance with parallel axes, also falls back, so a damaged record cannot produce an invalid plane.

There is one edge case: a curve that was non-planar at creation and has since been edited into a planar one. The condition checks the curve's own plane first, so such a curve now follows its new plane, just as a planar curve always has. Going the other way, a curve that was planar at creation has no stored plane. If it becomes non-planar, it still falls back to the active view. That is unchanged behaviour, and nothing in the record could do better.

A test should create clay from a non-planar curve with a known construction plane, then switch the active view to a different construction plane and move a control point. The replayed object's ProfilePlane normal should equal the creation normal. A second case should confirm that a rotated planar curve still follows its new plane. A third should confirm that a record without slots 10 to 12 replays using the active view's construction plane. I also update the doc comment on Get so it lists the new slots.

@@ -172,7 +172,7 @@
 				if (_viewModel?.ClayObjects != null) {
 					RhinoDoc.ActiveDoc.Objects.AddRhinoObject(_viewModel.ClayObjects[0]);
 					if (Rhino.ApplicationSettings.HistorySettings.RecordingEnabled) {
-						AddHistoryRecordForThis(objRef, _viewModel.ClayObjects[0]);
+						AddHistoryRecordForThis(objRef, plane, _viewModel.ClayObjects[0]);
 					}
 				}
 			}
@@ -219,7 +219,8 @@
 
 		/// <summary>
 		/// Reads the same slots GetInputs writes: 0 curve, 2 PointCount, 3 StartIndex, 4 Margin, 6
-		/// LastIndex, 7 SelectedIndex, 8 IsSelected, plus 9 for the clay object's id.
+		/// LastIndex, 7 SelectedIndex, 8 IsSelected, plus 9 for the clay object's id and 10 to 12
+		/// for the construction plane a non-planar curve was built on.
 		/// </summary>
 		private bool Get(ReplayHistoryData replay, out Clay4Rhino.DocObjects.ClayObjectBase m, out CreateByCurveParameters model) {
 			m = null;
@@ -237,8 +238,9 @@
 				return false;
 			}
 
-			// Uses the same plane fallback as TryGetObjRefPer.
-			if (!curve.IsPlanar() || !curve.TryGetPlane(out var plane)) {
+			// A planar curve follows its own plane, as in TryGetObjRefPer. Otherwise the plane
+			// stored at creation is used, and only records without one fall back to the active view.
+			if (!TryGetCurvePlane(curve, out var plane) && !TryGetStoredPlane(replay, out plane)) {
 				plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
 			}
 
@@ -262,9 +264,17 @@
 		/// The history record is attached to a point at the curve start, not to the clay object;
 		/// the clay object stores that point's id in ClayGuid.
 		/// </summary>
-		private void AddHistoryRecordForThis(ObjRef cp, ClayObjectBase m) {
+		private void AddHistoryRecordForThis(ObjRef cp, Plane plane, ClayObjectBase m) {
 			var historyRecord = new HistoryRecord(this, 1);
 			GetInputs(historyRecord, cp, _viewModel.parameters);
+
+			// Slots 10 to 12 keep the construction plane a non-planar curve was built on, so replay
+			// does not depend on whichever view is active at that time.
+			if (!TryGetCurvePlane(cp.Curve(), out _)) {
+				_ = historyRecord.SetPoint3d(10, plane.Origin);
+				_ = historyRecord.SetVector3d(11, plane.XAxis);
+				_ = historyRecord.SetVector3d(12, plane.YAxis);
+			}
 
 			// Slot 9 lets Get find the clay object to replace during replay.
 			_ = historyRecord.SetGuid(9, m.Id);
@@ -312,11 +322,33 @@
 				return false;
 			}
 
-			if (!objRef.Curve().IsPlanar() || !objRef.Curve().TryGetPlane(out test)) {
+			if (!TryGetCurvePlane(objRef.Curve(), out test)) {
 				test = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True with the curve's own plane when the curve is planar; the callers fall back to a
+		/// construction plane otherwise.
+		/// </summary>
+		private static bool TryGetCurvePlane(Curve curve, out Plane plane) {
+			plane = Plane.Unset;
+			return curve.IsPlanar() && curve.TryGetPlane(out plane);
+		}
+
+		/// <summary>
+		/// Reads the plane written by AddHistoryRecordForThis; false for records without it.
+		/// </summary>
+		private static bool TryGetStoredPlane(ReplayHistoryData replay, out Plane plane) {
+			plane = Plane.Unset;
+			if (!replay.TryGetPoint3d(10, out var origin) || !replay.TryGetVector3d(11, out var xAxis) || !replay.TryGetVector3d(12, out var yAxis)) {
+				return false;
+			}
+
+			plane = new Plane(origin, xAxis, yAxis);
+			return plane.IsValid;
 		}
 
 		/// <summary>
